A skill slot does not always show the ready state of the skill bound to it. A skill whose maximum cooldown is 0 never looks ready. A slot without a ready effect keeps showing "0.0" once its skill is ready. After a slot has been empty, or bound in a mode that hides the effect, a later bind does not bring the effect back, and an old charge count can stay on an emptied slot. Each bind should start clean, an empty slot should show no cooldown at all, and hidden effects should stay hidden, so players can trust the button.

The slot decides whether a skill is ready by reading back m_progressSkill.value and testing it against 1.0f. That value has just been written as 1 minus the current cooldown over the maximum one. Everything that tells the player "you can press this" hangs on that comparison: clearing the time label, playing m_EffectUsable and showing m_objCount. If the division goes wrong, all of them go wrong together.

It does go wrong for a skill with no cooldown. With 0 remaining and a maximum of 0, the division is 0 over 0, which in floating point is NaN, and 1 minus NaN is still NaN. A comparison of NaN with >= is always false, so the slot never counts as ready. The label stays at "0.0", the effect is stopped every frame and the count is hidden, although the skill could be used at any moment.

The label has a second fault. It is written with the remaining seconds on every frame, and the only code in Update that clears it sits inside the check for m_EffectUsable. A slot without that effect therefore shows "0.0" for as long as its skill is ready. Whether the number disappears should depend on the cooldown, not on whether somebody attached a particle effect to the prefab.

The third group of faults is about binding a slot more than once. Init switches the effect object off for GMT_GOLD_DUNGEON, for GMT_BAR and for an empty slot, and no path in Init switches it on again. Update meanwhile calls Play on the effect whenever the skill is ready, without regard to the mode. Whether Play activates an inactive object still has to be checked, but one of two things is wrong either way. If it does, the modes that should hide the effect show it; if it does not, a slot that was empty once never shows the effect again.

The count has a similar problem. Only Update refreshes it during play, and Update does nothing while m_skillInfo is null. Suppose a slot shows a ready skill with a continue count of 2 and is then bound to nothing. The icons go away, but m_objCount keeps the state it had and the old count hangs over an empty slot.

The opposite combination is awkward too. Init stores whatever SkillInfo it receives, even when the skill data is null. Update looks only at m_skillInfo, so it would write a time label and play the effect on a slot whose icons are hidden. UIAdventureMode passes the skill and the result of GetActiveSkill as two separate arguments, so nothing in this class guarantees that they are both null together. I make an empty slot keep no cooldown info, which lets the existing null check in Update do the rest.

For readiness I take the remaining time itself: the skill is ready when fRemainTime is 0 or less. I prefer this to patching the NaN and still comparing the bar, because the bar is a display widget. If it is set up to move in steps, its getter probably rounds, and a value close to 1 could read back as exactly 1 too early. The cooldown is the fact and the bar is only one picture of it.

The fill moves into a small helper, GetCoolTimeFill, which answers the awkward cases before it divides. No time remaining gives 1, whatever the maximum is. Time remaining with a maximum of 0 gives 0, because the skill is not ready and there is no proportion to draw. Everything else is the familiar formula, clamped to the range 0 to 1.

Take 3 seconds left of 10. The present lines compute 0.3, set the bar to 0.7, write "3.0" and stop the effect, and the new lines give the same result. Now take 0 left of 0. The present lines produce NaN, leave "0.0" on the label and keep the effect stopped. The new lines set the bar to 1, empty the label, play the effect when it is allowed, and show the count if it is above 1.

For the effect I add a flag, m_bHideUsableEffect, which Init works out afresh on each bind from the mode and from whether there is any cooldown info. Init applies it to the effect object in both directions, and Update leaves the effect alone while the flag is set. I considered only adding an activation for filled slots, but Update would then still call Play in the modes that hide the effect. One stored decision, respected in both places, covers both faults, and the separate hiding in the empty branch is no longer needed.

The default of that flag matters. UIGuardianSkill derives from this class, has its own Init with different parameters and calls base.Update. It probably fills the inherited fields itself without going through this Init, which is worth confirming. The flag therefore starts as false, so a slot that never passes through this Init keeps its effect. Such a slot also gains the corrected zero cooldown and the emptied label, since both live in Update.

Init does not stop the effect directly. It may run before the particle component has set itself up, and it does not have to: a hidden effect is switched off as an object, and a visible one has cooldown info, so the next Update plays or stops it. The count is hidden on every bind for the same reason, and Update brings it back if the new skill is ready with more than one use. The bar's fill on an empty slot I leave as it is, because both icon sprites are hidden there. The signature of Init and the click callback are not affected.

A test should pin down the fill for 3 of 10, 0 of 0 and 2 of 0, expecting 0.7, 1 and 0. It should check that a ready slot without an effect has an empty label. It should bind a slot empty and then filled in an ordinary mode and expect the effect object to be active, then bind it in GMT_BAR and expect it to stay inactive through several updates. Finally, it should empty a slot that was showing a count of 2 and expect the count to be gone, and bind null skill data with a live SkillInfo and expect the label to stay empty.

@@ -26,6 +26,9 @@
 
     private int m_nSlotIndex = 0;
     GAME_MODE_TYPE m_eGameModeType;
+    // Set by Init when the bound slot must not show the usable effect. It starts as false, so a
+    // subclass that binds its skill without this Init keeps the effect.
+    private bool m_bHideUsableEffect = false;
     protected NonStopEventListenerIntParam OnUseSkillEvent;
 
 	// Use this for initialization
@@ -46,15 +49,21 @@
     public void Init(rtDataPlayerSkill skillData, SkillInfo skillInfo, int slotIndex, GAME_MODE_TYPE eGameModeType, NonStopEventListenerIntParam useSkillEvent)
 	{
         m_skillData = skillData;
-        m_skillInfo = skillInfo;
+        // An empty slot keeps no cooldown info, so Update leaves its label, effect and count alone.
+        m_skillInfo = (skillData != null) ? skillInfo : null;
         OnUseSkillEvent = useSkillEvent;
         m_nSlotIndex = slotIndex;
         m_eGameModeType = eGameModeType;
-        // The usable effect is hidden in GMT_GOLD_DUNGEON and GMT_BAR modes.
-        if (m_eGameModeType == GAME_MODE_TYPE.GMT_GOLD_DUNGEON || m_eGameModeType == GAME_MODE_TYPE.GMT_BAR)
+        // Decided again on every bind, so a slot that was empty or in a hiding mode before gets its
+        // effect back.
+        m_bHideUsableEffect = m_skillInfo == null || IsUsableEffectHiddenInMode();
+        if (m_EffectUsable)
         {
-            RUITools.SetActive(m_EffectUsable, false);
+            RUITools.SetActive(m_EffectUsable, !m_bHideUsableEffect);
         }
+
+        // The count of the previous skill must not stay behind. Update shows it again when needed.
+        RUITools.SetActive(m_objCount, false);
 
         RUITools.SetLabelText(m_labelTime, string.Empty);
 
@@ -62,7 +71,6 @@
         {
             RUITools.SetActive(m_spriteIconBack, false);
             RUITools.SetActive(m_spriteIcon, false);
-            RUITools.SetActive(m_EffectUsable, false);
         }
         else
         {
@@ -79,22 +87,30 @@
     {
         if (m_skillInfo != null)
         {
-            // The fill is 1 minus remaining over max. With 3 of 10 seconds left, 0.3 gives 0.7; at
-            // 0 remaining the fill reaches 1 and the skill counts as ready.
-            float fCoolTimePercent = m_skillInfo.GetCurCoolTime() / m_skillInfo.GetMaxCoolTime();
-            m_progressSkill.value = 1.0f - (fCoolTimePercent);
+            // The skill is ready once no time remains. This is read from the cooldown itself and
+            // not from the progress bar, which only displays it.
+            float fRemainTime = m_skillInfo.GetCurCoolTime();
+            bool bReady = fRemainTime <= 0.0f;
+            m_progressSkill.value = GetCoolTimeFill(fRemainTime, m_skillInfo.GetMaxCoolTime());
         
-            GlobalFuntion.strLocal.Clear();
-            // Remaining seconds with one decimal, such as 2.5. When the effect exists, this label
-            // is cleared again below once the skill is ready.
-            GlobalFuntion.strLocal.AppendFormat("{0:0.0}", m_skillInfo.GetCurCoolTime());
-            RUITools.SetLabelText(m_labelTime, GlobalFuntion.strLocal);
+            // Remaining seconds with one decimal, such as 2.5. The label is empty once the skill is
+            // ready, whether or not the slot has an effect.
+            if (bReady)
+            {
+                RUITools.SetLabelText(m_labelTime, string.Empty);
+            }
+            else
+            {
+                GlobalFuntion.strLocal.Clear();
+                GlobalFuntion.strLocal.AppendFormat("{0:0.0}", fRemainTime);
+                RUITools.SetLabelText(m_labelTime, GlobalFuntion.strLocal);
+            }
 
-            if (m_EffectUsable)
+            // An effect hidden by Init is not played, so it stays hidden.
+            if (m_EffectUsable && !m_bHideUsableEffect)
             {
-                if (m_progressSkill.value >= 1.0f)
+                if (bReady)
                 {
-                    RUITools.SetLabelText(m_labelTime, string.Empty);
                     m_EffectUsable.Play();
                 }
                 else
@@ -105,9 +121,32 @@
 
             // The count shows only when the skill is ready and the continue count is above 1: it
             // is hidden at 1 and shown at 2.
-            RUITools.SetActive(m_objCount, m_progressSkill.value >= 1.0f && m_skillInfo.GetSkillContinueCount() > 1);
+            RUITools.SetActive(m_objCount, bReady && m_skillInfo.GetSkillContinueCount() > 1);
             RUITools.SetLabelText(m_labelCount, m_skillInfo.GetSkillContinueCount());
         }
+    }
+
+    // The usable effect is hidden in GMT_GOLD_DUNGEON and GMT_BAR modes.
+    private bool IsUsableEffectHiddenInMode()
+    {
+        return m_eGameModeType == GAME_MODE_TYPE.GMT_GOLD_DUNGEON || m_eGameModeType == GAME_MODE_TYPE.GMT_BAR;
+    }
+
+    // The fill is 1 minus remaining over max. With 3 of 10 seconds left, 0.3 gives 0.7. With no
+    // time remaining the fill is 1 even for a max of 0, which cannot be divided by.
+    private static float GetCoolTimeFill(float fRemainTime, float fMaxTime)
+    {
+        if (fRemainTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        if (fMaxTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - (fRemainTime / fMaxTime));
     }
 
     public int GetSlotIndex()
